In the domain builder the user loses their place in the tree. After adding a domain or confirming an edit, and after the stand register changes, nothing is selected. Edit, delete and the move buttons go grey until the domain is found and clicked again. Edit is also grey while one of a domain's conditions or an OR node is selected.

Keep the added, edited or previously selected domain selected in these cases, with the buttons matching it. Allow Edit from any node beneath a non-default domain. Deleting should still leave nothing selected, and reordering should work as today.

The control keeps the current selection in `_clickedNode`, and `enableControls` derives the state of the four buttons from it. Every rebuild of the tree replaces all nodes, so a saved node is worthless afterwards. The present code deals with that by setting `_clickedNode` to null, calling `loadDomains` and then calling `enableControls`. This is safe, but it throws away what the user was working on.

The same three calls appear when a new domain is accepted, when an edit is accepted and when `StandRegisterId` changes. With `_clickedNode` null, `enableControls` leaves both move buttons at the false it assigns first, and `enabled` is still false when it reaches the edit and delete buttons. A user who adds a domain and wants to move it up must therefore click the new node first, although it is obvious which domain they mean.

The move handlers already show the better behaviour. They call `loadDomains`, look up the moved domain with `findNode` and assign the result to `treeView1.SelectedNode`. What is missing is the same step on the other paths, so I want one method that rebuilds the tree and selects a given domain, and I want every path that should keep a selection to go through it.

That method is `reloadAndSelect`. It sets `_clickedNode` to null, runs `loadDomains`, finds the new node for the domain, assigns it to `SelectedNode` and to `_clickedNode`, and finally calls `enableControls`. The early null means that nothing can act on a discarded node while the tree is being refilled.

I assign `_clickedNode` explicitly instead of trusting the tree to report the new selection. The move handlers set only `SelectedNode`, so today they probably depend on the `AfterSelect` event to refresh the buttons. If that event also fires inside the new method, `enableControls` merely runs twice with the same node, which is harmless. With the explicit assignment, the button state no longer depends on how the tree control treats a selection made from code.

Take a stratification with the domains Pine and Spruce and a default domain, and suppose the user edits Spruce and presses OK. Under the present lines `_clickedNode` ends as null, and edit, delete, move up and move down are all disabled. Under the new lines the rebuilt Spruce node is selected, edit and delete are enabled because Spruce is not the default, and each move button follows `IsMoveStratificationDomainUpAllowed` or `IsMoveStratificationDomainDownAllowed` for Spruce.

The second gap is in the edit button itself. `_editButton.Enabled` receives the same `enabled` flag as the delete button, and that flag becomes true only when the selected node's own `Tag` is a non-default `StratificationDomain`. If the user selects a condition under Spruce, the `as` cast gives null and edit is disabled. Yet conditions are exactly what the edit dialog changes, so a condition is a natural place to start an edit from.

For this I use `DomainForNode`, which I expect to walk up the parents until it meets a domain and to return null for a null node; both points should be checked. Edit is then enabled when there is an owning domain and its `IsDefault` is false. For the condition under Spruce the owner is Spruce, so edit goes from disabled to enabled. For a node under the default domain the owner's `IsDefault` is true, so edit stays disabled. An OR node has the domain node as its parent and follows the same rule.

Delete and the move buttons should not follow this wider rule. Moving or deleting a whole domain because one of its conditions is selected would surprise people, and deletion is the costly mistake. Those buttons keep using the node's own `Tag`, so with a condition selected they remain disabled. This is why edit gets its own test and the shared `enabled` flag is left to delete.

I considered selecting a neighbouring domain after a delete, since that would be consistent with the other paths. However, the delete button would then stay enabled and point at the next domain, so an accidental double click could remove two domains, probably without a confirmation. Clearing the selection makes the second click harmless because the button is disabled by then. Delete therefore keeps its present behaviour, and the comment at the top of the class should state that reason, so that nobody later routes it through the new method for the sake of symmetry.

The stand register case needs care with order. The domain has to be read from `_clickedNode` before the tree is cleared, because the old node is the only record of the selection. In the call to `reloadAndSelect` that value is worked out first and passed in, so the order is right. A selected condition comes back as its owning domain. I accept this, because restoring the exact condition would need a way to recognise conditions across rebuilds, and the domain is enough for the user to carry on. If nothing was selected, the lookup gets null, and I expect `findNode` to return null for that, so nothing is selected and all four buttons stay disabled.

The lookup depends on a domain being recognisable after the rebuild. I expect `findNode` to compare by `Id`, so a freshly added domain needs a distinct `Id` as soon as `AddStratificationDomain` has run. Reordering already depends on the same property for any domain that has just been created, so this adds no new kind of assumption, but it is worth confirming. In the edit handler the variable has the base type `Domain`, so I pass it with an `as` cast. A domain of another kind would give null and simply leave the tree without a selection, as happens today.

Nothing changes for the host. `SampleDesignWizard` only creates the control and calls `SetStratification`, and that entry point keeps its signature. The comments do need attention: the class comment, the one on `_clickedNode`, the one in the property handler and the one on `enableControls` all describe the cleared selection or the old rule for edit, and each would become false if left alone.

A test should use two ordinary domains and the default one. It should check that an accepted add selects the new domain, that an accepted edit started from a condition selects the owning domain, and that a `StandRegisterId` change keeps the selected domain while replacing its node. It should also check that edit is enabled on a condition of an ordinary domain but not on one of the default domain, with delete and the moves disabled in both cases. Finally, a delete must still end with no selection and four disabled buttons, and a move must still end on the moved domain. Because the dialog is modal, the add and edit cases are probably easiest to check by hand.

@@ -3,8 +3,9 @@
  * delete, rename and reorder them. SetStratification stores the stratification, subscribes to its
  * PropertyChanged and fills the tree; a StandRegisterId change rebuilds it. Each domain node holds
  * its domain in Tag and lists that domain's conditions beneath it. _clickedNode holds the current
- * selection and drives enableControls. Add, edit and delete rebuild the tree, clear _clickedNode
- * and recompute the buttons; moves rebuild the tree and reselect the moved domain.
+ * selection and drives enableControls. Add, edit, moves and a StandRegisterId change rebuild the
+ * tree through reloadAndSelect, which selects the affected domain again. Delete rebuilds the tree
+ * and leaves nothing selected, so that a second click on the button cannot remove another domain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Node last selected in the tree, or null after a rebuild; edit, delete and button
-		/// enabling read it.
+		/// Node last selected in the tree, or null when nothing is selected, as after a delete;
+		/// edit, delete and button enabling read it. A rebuild replaces every node, so this must
+		/// be cleared or pointed at a new node each time.
 		/// </summary>
 		private Node _clickedNode;
 		private TreeControl treeView1;
@@ -61,13 +63,12 @@
         private void _stratification_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a StandRegisterId change reacts here. The rebuild replaces every node, so the
-            // saved selection is cleared first rather than left pointing at a node no longer in
-            // the tree.
+            // owning domain is read from the old selection before the tree is cleared. A selected
+            // condition or OR node therefore comes back as its domain.
             if (sender is Stratification && e.PropertyName == "StandRegisterId")
             {
-                _clickedNode = null;
-                loadDomains();
-                enableControls();
+                StratificationDomain selected = DomainForNode(_clickedNode) as StratificationDomain;
+                reloadAndSelect(selected);
             }
         }
 
@@ -88,9 +89,30 @@
 		}
 
 		/// <summary>
-		/// Edit and delete are enabled only for a selected non-default domain node, and the move
-		/// buttons follow the stratification's own checks for that domain. A node whose Tag is not
-		/// a StratificationDomain, such as an OR node, leaves all four disabled.
+		/// Rebuilds the tree and selects the new node of the given domain, then recomputes the
+		/// buttons. With a null domain, or one that is no longer in the tree, nothing is selected.
+		/// </summary>
+		private void reloadAndSelect(StratificationDomain domain)
+		{
+			// The old node is about to leave the tree, so nothing may act on it during the rebuild.
+			_clickedNode = null;
+			loadDomains();
+
+			Node treeNode = findNode(treeView1.Nodes, domain);
+			treeView1.SelectedNode = treeNode;
+
+			// Set here as well, so the buttons do not depend on AfterSelect being raised for a
+			// selection made from code.
+			_clickedNode = treeNode;
+			enableControls();
+		}
+
+		/// <summary>
+		/// Edit is enabled for a non-default domain node and for any node beneath one. Delete is
+		/// enabled only for a selected non-default domain node, and the move buttons follow the
+		/// stratification's own checks for that domain. A node whose Tag is not a
+		/// StratificationDomain, such as a condition or an OR node, leaves delete and both move
+		/// buttons disabled.
 		/// </summary>
 		private void enableControls()
 		{
@@ -123,7 +145,11 @@
 				}
 			}
 
-			_editButton.Enabled = enabled;
+			// Editing works on the owning domain, so a condition or OR node is enough to start it.
+			Domain owner = DomainForNode(_clickedNode);
+			_editButton.Enabled = owner != null && !owner.IsDefault;
+
+			// Deleting removes the whole domain, so the domain node itself must be selected.
 			_deleteButton.Enabled = enabled;
 			
 		}
@@ -217,9 +243,9 @@
 					domain.SetConditions(dia.Result);
 					domain.SetRecentProperties(dia.RecentProperties);
                     _stratification.AddStratificationDomain(domain);
-                    _clickedNode = null;
-					loadDomains();
-					enableControls();
+
+					// Select the new domain, so it can be moved or edited right away.
+					reloadAndSelect(domain);
 				}
 			}
 		}
@@ -267,9 +293,9 @@
 					domain.SetConditions(dia.Result);
 					domain.SetRecentProperties(dia.RecentProperties);
 
-					_clickedNode = null;
-					loadDomains();
-					enableControls();
+					// The edit may have started from a condition node that no longer exists, so the
+					// domain is selected rather than the condition.
+					reloadAndSelect(domain as StratificationDomain);
 				}
 			}
 		}
@@ -365,9 +391,7 @@
 				StratificationDomain domain = treeView1.SelectedNode.Tag as StratificationDomain;
 
                 _stratification.MoveStratificationDomainUp(domain);
-                loadDomains();
-                Node treeNode = findNode(treeView1.Nodes, domain);
-				treeView1.SelectedNode = treeNode;
+                reloadAndSelect(domain);
 			}
 		}
 
@@ -381,9 +405,7 @@
 				StratificationDomain domain = treeView1.SelectedNode.Tag as StratificationDomain;
 
                 _stratification.MoveStratificationDomainDown(domain);
-                loadDomains();
-                Node treeNode = findNode(treeView1.Nodes, domain);
-				treeView1.SelectedNode = treeNode;
+                reloadAndSelect(domain);
 			}
 		}
 
